Every shade switch leg gets the centre point of its parent area's bounding rectangle as its default position, so several legs in one area land exactly on top of each other and have to be dragged apart by hand. Let the code that asks for a default position say which leg in the area it is placing, and give each leg its own spot, spaced by the undefined shade size. Callers that say nothing must keep the centre.

GetShapeData asks GetDefaultBoundingRectangleData for a rectangle of the given width and height in the parent area, and then takes the point at FixedPointPosition, which is the constant MiddleCenter. Nothing in that calculation distinguishes one leg from another. Two legs with the same parent area and the same shade size therefore get the same point, and the second symbol hides the first. The provider only knows the leg it was constructed with, so it needs one more piece of information: which leg of the area this is.

I take that as a zero-based placementIndex on a second constructor. Finding the index inside the provider would mean walking the area's other switch legs, and that would tie a small geometry class to the domain tree and to some ordering rule. The caller is the better place to decide the order. GraphicalShadeSwitchLeg constructs the provider with a single argument in two places, so that constructor stays and passes index 0. Those calls compile as before and still get MiddleCenter of an unscaled rectangle. They also keep stacking legs until they pass an index, which is a separate step.

For the geometry I want to stay with the two helpers that GetShapeData already calls, rather than build points by hand. A rectangle twice as wide and twice as high as the shade has its corners and edge midpoints exactly one shade width or height away from its centre. That gives eight free spots around the middle. Once they are used up, a rectangle four times the shade size gives the next eight, then six times, and so on. No two indices share a spot, because each ring lies further out than the one before.

Take a shade size of 20 by 10. Today the first, second and tenth leg all get the centre of a 20 by 10 rectangle. With the new lines, index 0 still does. Index 1 uses a 40 by 20 rectangle and MiddleRight, which is 20 to the right of the centre. Index 9 moves to the second ring, so it uses an 80 by 40 rectangle and MiddleRight, which is 40 to the right.

There are limits. If the shade size is zero, scaling changes nothing and all legs still coincide, since there is no distance to space them by. A high index in a small area can put a leg outside the area's outline, and I accept that for a default that the user can move. A negative index has no meaning, so the new constructor throws ArgumentOutOfRangeException. The header comment speaks only of the centre point, so it has to describe the surrounding spots too.

The scheme assumes that GetDefaultBoundingRectangleData keeps the same centre when the size grows, and that GetSinglePointData handles all nine alignments. Both are probably true, but they still have to be checked. A test should pin down that index 0 equals the result of the one-argument constructor, that indices 0 to 16 give seventeen distinct points for a non-zero size, and that -1 is rejected.

@@ -1,6 +1,7 @@
 /*
- * Gives a shade switch leg its default position as a CompositeShapeData that wraps the centre
- * point of a bounding rectangle inside the parent area. The rectangle's size comes from the static
+ * Gives a shade switch leg its default position as a CompositeShapeData that wraps a single point.
+ * The first leg of an area gets the centre point of a bounding rectangle inside the parent area,
+ * further legs get points in rings around that centre. The spacing and the rectangle's size come from the static
  * GetDefaultUndefinedShadeSize delegate, which outside code supplies.
  */
 using System;
@@ -16,11 +17,35 @@
         /// </summary>
         public static Func<Size> GetDefaultUndefinedShadeSize;
         private readonly ProjectDomainObjectBase shadeSwitchLeg;
+        private readonly int placementIndex;
         private const System.Drawing.ContentAlignment FixedPointPosition = System.Drawing.ContentAlignment.MiddleCenter;
+        // The order in which the spots of one ring around the centre are filled.
+        private static readonly System.Drawing.ContentAlignment[] SurroundingPointPositions =
+        {
+            System.Drawing.ContentAlignment.MiddleRight,
+            System.Drawing.ContentAlignment.MiddleLeft,
+            System.Drawing.ContentAlignment.BottomCenter,
+            System.Drawing.ContentAlignment.TopCenter,
+            System.Drawing.ContentAlignment.BottomRight,
+            System.Drawing.ContentAlignment.TopLeft,
+            System.Drawing.ContentAlignment.BottomLeft,
+            System.Drawing.ContentAlignment.TopRight
+        };
 
         public GraphicalShadeSwitchLegShapeDataProvider(ProjectDomainObjectBase shadeSwitchLeg)
+            : this(shadeSwitchLeg, 0)
         {
+        }
+
+        /// <param name="shadeSwitchLeg">The leg to place.</param>
+        /// <param name="placementIndex">Zero-based number of the leg within its area; 0 is the centre.</param>
+        public GraphicalShadeSwitchLegShapeDataProvider(ProjectDomainObjectBase shadeSwitchLeg, int placementIndex)
+        {
+            if (placementIndex < 0)
+                throw new ArgumentOutOfRangeException("placementIndex");
+
             this.shadeSwitchLeg = shadeSwitchLeg;
+            this.placementIndex = placementIndex;
         }
 
         internal IShapeData GetDefaultShapeData()
@@ -43,8 +68,18 @@
         }
         private CompositeShapeData GetShapeData(Area parentArea, double widthOfShape, double heightOfShape)
         {
+            var pointPosition = FixedPointPosition;
+            if (placementIndex > 0)
+            {
+                // The border points of a rectangle 2 * ring times the shade size lie ring shade sizes from its centre.
+                var ring = (placementIndex - 1) / SurroundingPointPositions.Length + 1;
+                pointPosition = SurroundingPointPositions[(placementIndex - 1) % SurroundingPointPositions.Length];
+                widthOfShape *= 2 * ring;
+                heightOfShape *= 2 * ring;
+            }
+
             var polygonData = GetDefaultBoundingRectangleData(parentArea, widthOfShape, heightOfShape);
-            var singlePointData = GetSinglePointData(polygonData, FixedPointPosition);
+            var singlePointData = GetSinglePointData(polygonData, pointPosition);
 
             return new CompositeShapeData(singlePointData);
         }
